When someone saves an existing world and the request carries a mode or status the server does not recognise, the world is silently switched to Adventure or Private. An edit to the tiles can therefore pull a world out of its mode or hide it. Such a save should leave the world's stored mode or status as it was. New worlds should still start as Adventure and Private in that case.

The handler turns the raw mode and status into enum values before it knows which world it is dealing with. It starts from WorldDatumMode.Adventure and WorldDatumStatus.Private and replaces them only when Enum.IsDefined accepts the request's value. By the time SetWorldDatumFromMessage runs, an unrecognised value looks exactly like a deliberate choice of Adventure or Private, and the method assigns both without condition. For a new world that is a sensible default. For an existing one, which the header comment says is fetched first and then overwritten, it discards a good stored value because of a bad incoming one.

What I need is to carry "the request had no usable value" as far as the place where the record is filled. Making the two locals nullable does that: they start as null and are set only when Enum.IsDefined passes. SetWorldDatumFromMessage then takes nullable parameters and assigns Mode and Status only when there is a value. The argument list keeps its shape, so calls that pass mode and status stay as they are. Refusing the whole save would be the stricter option, but the present code deliberately tolerates unknown values, and losing somebody's tile work over a status number seems worse than ignoring that number.

The defaults still have to live somewhere. I don't want to rely on whatever a fresh WorldDatum holds, since its initial Mode and Status are defined elsewhere and need not be Adventure and Private. So the object initializer for a new world states them explicitly beside Creator and CreatorId, and the following call to SetWorldDatumFromMessage overrides them when the request is valid. A new draft therefore ends up with the same mode and status as today for every input.

Take a request whose status is 99, assuming the enum has no such member, for a stored world whose status is something other than Private. At present the local stays WorldDatumStatus.Private and the assignment overwrites the stored status. With the nullable version the local stays null, the assignment is skipped and the stored status survives, while the name, tiles and other fields are still taken from the message. The same 99 on a new world gives Private both before and after. The two values are independent, so a valid mode next to a bad status still applies the mode and leaves only the status alone.

Tests should pin down four cases: an undefined status on an existing world keeps the stored one, the same for mode, a defined value still replaces the stored one, and a new world with both values undefined is created as Adventure and Private. A mixed request with one good and one bad value is worth adding, because it shows the two checks don't affect each other. The header comment describes the old fallback for every world, so it has to change too, and the summary on SetWorldDatumFromMessage should say what a null means. The constructor that MainMasterServer calls with itself is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Saves worlds from the editor to the database for the master server. The mode and status in the
- * request are checked with Enum.IsDefined and fall back to Adventure and Private. The sender is
+ * request are checked with Enum.IsDefined. An undefined value becomes Adventure or Private in a
+ * new world and leaves the stored value alone in an existing one. The sender is
  * found by auth token. A new world (empty id or "LOCAL_DRAFT") is created with POST and the sender
  * as creator. An existing world is fetched first and overwritten only by its creator or by users
  * with at least the Editor role, then saved with PUT. Every failure path sends WorldSavedMessage
@@ -30,15 +31,15 @@
 		{
 			SaveWorldMessage msg = message.ReadMessage<SaveWorldMessage>();
 
-			WorldDatumMode mode = WorldDatumMode.Adventure;
-			// A value outside the enum keeps the default; for example, an undefined mode falls
-			// back to Adventure.
+			// A value outside the enum stays null, so that it never replaces the mode or status
+			// an existing world already has.
+			WorldDatumMode? mode = null;
 			if (Enum.IsDefined(typeof(WorldDatumMode), msg.mode))
 			{
 				mode = (WorldDatumMode) msg.mode;
 			}
 
-			WorldDatumStatus status = WorldDatumStatus.Private;
+			WorldDatumStatus? status = null;
 			if (Enum.IsDefined(typeof(WorldDatumStatus), msg.status))
 			{
 				status = (WorldDatumStatus) msg.status;
@@ -51,7 +52,11 @@
 					WorldDatum worldDatum = new WorldDatum
 					{
 						Creator = userAuthDatum.UserDatum.Username,
-						CreatorId = userAuthDatum.UserDatum.Id
+						CreatorId = userAuthDatum.UserDatum.Id,
+						// Defaults for a new world; a defined value in the request replaces them
+						// below.
+						Mode = WorldDatumMode.Adventure,
+						Status = WorldDatumStatus.Private
 					};
 					SetWorldDatumFromMessage(worldDatum, msg, mode, status);
 
@@ -97,13 +102,22 @@
 
 		/// <summary>
 		/// Creator and CreatorId are not touched here, so an edit keeps the world's original
-		/// creator.
+		/// creator. A null mode or status means the request held no defined value, and the one
+		/// already in worldDatum is kept.
 		/// </summary>
 		private void SetWorldDatumFromMessage(WorldDatum worldDatum, SaveWorldMessage msg,
-			WorldDatumMode mode, WorldDatumStatus status)
+			WorldDatumMode? mode, WorldDatumStatus? status)
 		{
-			worldDatum.Mode = mode;
-			worldDatum.Status = status;
+			if (mode.HasValue)
+			{
+				worldDatum.Mode = mode.Value;
+			}
+
+			if (status.HasValue)
+			{
+				worldDatum.Status = status.Value;
+			}
+
 			worldDatum.Name = msg.name;
 			worldDatum.Tiles = msg.tiles;
 			worldDatum.Top = msg.top;
